The tests for refused or ignored actions check only health. A heal that is refused could still spend a bandage, a capped heal could spend more than one, and damage ignored during the Hit state could still move the bar or play a hurt sound. None of that would fail a test today. Refused and ignored actions should be pinned down as having no side effects at all.

The healing theory presses G, reads the Heal flag, and plays the Heal state only when a heal is expected. It then runs 0.6 s and asserts health alone. For the refusal rows (100 health with 2 bandages, 30 health with 0) it asserts health straight away, with no time passing. So a refusal that still applied a bandage a little later would go unseen. No row checks `player.Bandages` either. The capped row (70 with 2 bandages, ending at 100) proves the cap but not that exactly one bandage is spent. The damage test has a similar gap. Its name promises a hurt sound "not in hit", but after the ignored 30 damage during Hit it checks only that health stays at 70. Neither the bar nor the AudioSource play count is read again.

In the theory I want every row to get the same 0.6 s, so I move `Engine.Run(0.6f)` out of the `if`. Only `Play("Heal", 2)` stays conditional, which keeps its comment about relying on 0.6 s into the played state. After that run, besides health, I assert the bandage count: `heals ? bandages - 1 : bandages`. I could have added a fourth column giving the expected bandages, but the rule "a heal spends one, a refusal spends none" is exactly what I want to state, and deriving it from `heals` keeps the rows short. I also add a row for 30 health with 1 bandage. It heals 50 to 80 and should leave 0 bandages, which covers spending the last bandage. The refusal for zero bandages stays covered by the (30, 0, 30) row.

With the current lines, (100, 2, 100) asserts health 100 immediately. With the new lines it waits 0.6 s, then asserts health 100 and bandages 2. (70, 2, 100) now asserts 100 and 1 bandage. The new (30, 1, 80) row asserts 80 and 0 bandages. I deliberately do not assert the health bar in the theory. The rows set `Health` directly, and the first heal test shows the bar reading 0.8 only after the heal itself. Whether a direct set updates the bar would still have to be checked, so asserting it for refusal rows could test the wrong thing.

In the damage test, right after the ignored hit, I assert `HealthBar.sliderValue` is still 0.7 and the player's AudioSource `playCount` is still 1. Those are the values asserted just above, after the first 30 damage. So any movement now comes from the ignored call. The comment before the Hit block is reworded to say the bar and the hurt sound count hold too.

The later steps need nothing else. The death block plays Idle and deals 70 against the unchanged health of 70. No existing check is dropped or loosened, and the theory's flag assertion `after != health == heals` still holds for the new row, since 80 differs from 30.

@@ -74,12 +74,14 @@
 
     /// <summary>
     /// Rows: full health with bandages raises no heal, and no bandages raises no heal. 70 with
-    /// bandages heals but stops at 100 rather than 120.
+    /// bandages heals but stops at 100 rather than 120. 30 with a single bandage heals to 80 and
+    /// spends that last bandage. A heal spends exactly one bandage and a refused heal spends none.
     /// </summary>
     [Theory]
     [InlineData(100f, 2, 100f)]
     [InlineData(30f, 0, 30f)]
     [InlineData(70f, 2, 100f)]
+    [InlineData(30f, 1, 80f)]
     public void HealingNeedsABandageAndLostHealthAndIsCappedAtMaxHealth(float health, int bandages, float after)
     {
         TPSA_PlayerController player = Armed();
@@ -93,12 +95,15 @@
         Assert.Equal(after != health, heals);
         if (heals)
         {
-            player.PAnimator.Play("Heal", 2);
             // The test relies on 0.6 s into the played state being past the point where the
             // bandage applies.
-            Engine.Run(0.6f);
+            player.PAnimator.Play("Heal", 2);
         }
+        // Refused rows get the same 0.6 s, so health or bandages changed late would still show.
+        Engine.Run(0.6f);
         Assert.Equal(after, player.Health);
+        // A heal spends exactly one bandage, even when capped, and a refused heal spends none.
+        Assert.Equal(heals ? bandages - 1 : bandages, player.Bandages);
     }
 
     [Fact]
@@ -114,10 +119,13 @@
         Assert.Equal(0.7f, player.HealthBar.sliderValue, 4);
         Assert.Equal(1, player.GetComponent<AudioSource>().playCount);
 
-        // While the Hit state plays, further damage is ignored, so health stays at 70.
+        // While the Hit state plays, further damage is ignored, so health stays at 70, the bar
+        // stays at 0.7 and no second hurt sound plays.
         player.PAnimator.Play("Hit");
         player.ReceiveDamage(new TPSA_Damage { Damage = 30 });
         Assert.Equal(70f, player.Health);
+        Assert.Equal(0.7f, player.HealthBar.sliderValue, 4);
+        Assert.Equal(1, player.GetComponent<AudioSource>().playCount);
 
         player.PAnimator.Play("Idle");
         // 70 damage from 70 health reaches zero. The player object is deactivated, and a RagDoll
